In start-values mode the file check refuses any input that does not fit a plain 32-bit integer, so "12,5" or "9999999999" turns the row red, although the sending side is written to split comma fractions and ten-digit numbers. Zero-padded inputs pass the check but can be sent as a different number.

Accept inputs of up to ten significant digits, optionally negative or with a comma fraction, and send each one as written. Refuse at loading what cannot be passed on faithfully: longer numbers, non-zero fractions starting with a zero, and negative fractions below one. If an unreadable input still reaches sending, its error should use the loader's invalid-row text.

The start-values mode holds two different ideas of what an input is. The loader runs Int32.TryParse on row[1] to row[4] and marks the row invalid if any of them fails. The worker takes the same strings from the grid, looks for a comma, puts the digits after it in one slot, and divides a long integer into a high part and a low nine-digit part. The second idea is richer than the first, and the first decides what gets through.

So the comma handling is practically dead for anything loaded from a file. Int32.TryParse with default styles does not take "12,5", so the row is flagged, bBlad becomes true, and the opening comment says Start is enabled only when every row passed. A ten-digit integer gets through only up to 2147483647, although the split into high and low parts copes with any ten digits.

The disagreement also runs the other way. "00000000042" is a valid Int32, so the loader accepts it as 42. The worker sees eleven characters without a leading minus, cuts them to the first ten, gets "0000000004", and fills the high slot with 0 and the low slot with 4. The grid shows one number and the device is handed another.

A padded negative has a similar problem. "-0123456789" passes the loader as a negative number, but the worker splits the text into "-0" and "123456789". The high part parses to 0 and the low part is positive, so the sign is gone. Both cases come from cutting characters where the code should be dividing a number.

The smallest remedy would be to loosen the loader's condition and leave the worker alone. I reject that, because there would still be two sets of rules to keep in step, and more inputs would reach the character cutting. I prefer one routine, podzielWejscie, that either splits an input into its three slots or reports that it cannot. The loader uses its answer as the check and the worker uses its output, so what passes is exactly what is sent.

The slot order has to stay as it is, because the native call receives that buffer. For each input the fraction comes first, then the low part, then the high part, starting at positions 2, 5, 8 and 11. The worker's four near-identical blocks become a loop over k, reading cell k + 2 and writing from 3 * k + 2, which gives those same positions. The loader needs only the yes or no, so it passes a three-element scratch array and position 0.

For the integer part I parse to a long and divide by one billion. The quotient is the high slot. When it is not zero, the low slot is the absolute remainder, because the sign already sits in the high part; otherwise the low slot is the number itself, sign included. That matches today's layout for ordinary values: "-2147483648" gives -2 and 147483648 both ways, and "-42" gives 0 and -42 both ways.

With the new lines "12,5" loads as valid and fills its slots with 5, 12 and 0. "9999999999" gives fraction 0, low 999999999 and high 9. "00000000042" now gives 42 in the low slot instead of 4, and "-0123456789" gives -123456789 there with 0 above it. Every Int32 value lies inside the new range, so no plain integer that loads today is turned away.

The limit of ten digits is taken from the worker, which cuts a non-negative integer without a comma to ten characters. Cutting is the wrong response to an oversized number, so the routine returns false beyond 9999999999 in either direction and the row goes red at loading. The count concerns the value, not the characters, so leading zeros do no harm.

Fractions need more care, because the slot is an int made from the digits after the comma. "12,5" and "12,05" would both arrive as 5. I do not know from here what scale the library applies to that slot, and it still has to be checked against the device, but two different inputs must not silently collapse into one. A non-zero fraction that starts with a zero is therefore refused, while "12,0" and "12,00" are harmless and pass. The digits themselves are handed over just as the worker does now.

The other value the buffer cannot express is something like "-0,5". Its integer part is zero, an int zero has no sign, and the fraction slot takes only digits, so it would go out as plus 0,5. The routine refuses it. "-0" alone still passes, since nothing is lost there. An empty side of the comma, as in "12," or ",5", and a second comma both fail to parse and are refused as well.

The worker must still react if the routine says no. Rows from a clean load will not get there, but the grid's content is probably not guaranteed to be checked at every moment, so ignoring the result would risk sending the previous row's slots. I throw a FormatException inside the existing try, so the handler that already deals with parse errors should pick it up. Its message is the resource text the loader uses for an invalid row, which explains more than a generic parse message.

The program creates the form through its parameterless constructor, and that is untouched, as are the address check with its limit of 250 and the minimum of five fields. The shared field text is no longer needed by the worker, since the routine works on locals, so the comment on the scratch fields has to say which of them are really shared. The opening comment should also state that checking and splitting are one step.

A test should load a file with "12,5", "9999999999", "-42" and "0" in one row and expect the row to be free of the error text, then load rows with "12,05", "-0,5", "10000000000" and "12," and expect each to be red. The split itself deserves direct cases for "00000000042", "-0123456789" and "-2147483648", because the first two separate dividing a number from cutting its text. A private routine probably has to be reached through reflection for that, or through a stand-in for the native library that records the buffer.

@@ -3,7 +3,9 @@
  * grid on a background thread. For each row it calls the native library once and writes a result
  * text and colour back through Invoke. Two modes share one grid: serial number plus hex network
  * address, or hex network address plus four input values, each split into integer and fraction
- * parts. The browse handler picks the mode from the radio buttons, relabels the columns and
+ * parts. The loader checks an input value with the same routine that the worker splits it with,
+ * so a value that passes the check is sent as written.
+ * The browse handler picks the mode from the radio buttons, relabels the columns and
  * enables Start only when every row passed its check. The start-values worker passes the values
  * stored by ustawParametryPolaczenia to the port setup call, and Stop only sets a flag that the
  * worker checks before each row.
@@ -35,8 +37,8 @@
             FormClosing += (s, e) => { if (buttonStop.Enabled) { bStop = true; e.Cancel = true; } };
         }
         /// <summary>
-        /// text, row, i and j are scratch fields shared by the loader and the workers; i is the
-        /// current row index, and the Invoke lambdas read it when they run.
+        /// text and row are scratch fields of the loader, i and j are shared by the loader and the
+        /// workers; i is the current row index, and the Invoke lambdas read it when they run.
         /// </summary>
         private string text;
         private string[] row;
@@ -111,6 +113,8 @@
                         }
                         else if (radioButtonStanyPoczatkowe.Checked){
                             dataGridStanyPoczatkowe();
+                            // Only the result of the split matters here, the parts are thrown away.
+                            int[] bufor = new int[3];
                             while ((text = file.ReadLine()) != null){
                                 row = text.Split(';');
                                 // This mode needs five fields (address and four inputs); shorter
@@ -118,10 +122,11 @@
                                 if (row.GetLength(0) >= 5){
                                     dataGridView1.Rows.Add(i++, row[0], row[1], row[2], row[3], row[4], "---");
                                     // The address must be hex and no more than 250, and each input
-                                    // must parse as an Int32; j is only a throwaway target for
-                                    // these checks.
+                                    // must be a value that the worker can split and send without
+                                    // changing it, for example "42", "-7", "9999999999" or "12,5".
                                     if (!Int32.TryParse(row[0], System.Globalization.NumberStyles.AllowHexSpecifier, null, out j) || j > 250 ||
-                                        !Int32.TryParse(row[1], out j) || !Int32.TryParse(row[2], out j) || !Int32.TryParse(row[3], out j) || !Int32.TryParse(row[4], out j)){
+                                        !podzielWejscie(row[1], bufor, 0) || !podzielWejscie(row[2], bufor, 0) ||
+                                        !podzielWejscie(row[3], bufor, 0) || !podzielWejscie(row[4], bufor, 0)){
                                         bBlad = true;
                                         dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[6].Value = resource.GetString("fOperacjeSeryjneWynik10");
                                         dataGridView1.Rows[dataGridView1.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
@@ -181,6 +186,45 @@
             Column6.Width = 60;
             Column7.Visible = true;
             Column7.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Miliard separates the low nine digits of an input from the leading ones; MaksWejscie is
+        /// the largest integer part, ten digits, accepted with either sign.
+        /// </summary>
+        private const long Miliard = 1000000000;
+        private const long MaksWejscie = 9999999999;
+        /// <summary>
+        /// Splits one input into three consecutive slots of the buffer: the fraction, the low nine
+        /// digits and the leading digits. Returns false, leaving the buffer as it was, when the
+        /// text is not a number or when the slots could not hold it faithfully.
+        /// </summary>
+        private static bool podzielWejscie(string wejscie, int[] bufor, int pozycja){
+            string calkowita = wejscie.Trim();
+            int ulamek = 0;
+            int przecinek = calkowita.IndexOf(',');
+            if (przecinek > -1){    // Dziesietna czesc plywajacoprzecinkowej
+                string cyfry = calkowita.Substring(przecinek + 1);
+                if (!Int32.TryParse(cyfry, System.Globalization.NumberStyles.None, null, out ulamek))
+                    return false;
+                // The fraction is sent as a number, so "05" would arrive as 5, the same as "5".
+                if (ulamek != 0 && cyfry[0] == '0')
+                    return false;
+                calkowita = calkowita.Substring(0, przecinek);
+            }
+            long liczba;
+            if (!Int64.TryParse(calkowita, out liczba) || liczba > MaksWejscie || liczba < -MaksWejscie)
+                return false;
+            // The sign travels with the integer part, so "-0,5" would arrive as "0,5".
+            if (liczba == 0 && ulamek != 0 && calkowita[0] == '-')
+                return false;
+            int starsze = (int)(liczba / Miliard);
+            bufor[pozycja] = ulamek;
+            // The sign is kept in the leading digits if there are any, otherwise in the low ones;
+            // "-1234567890" gives -1 and 234567890, while "-42" gives 0 and -42.
+            bufor[pozycja + 1] = (int)(starsze != 0 ? Math.Abs(liczba % Miliard) : liczba);
+            bufor[pozycja + 2] = starsze;
+            return true;
         }
 
         /// <summary>
@@ -288,91 +332,12 @@
                 labelPostep.Invoke(new MethodInvoker(() => { labelPostep.Text = string.Format("{0} {1} {2}", i + 1, resource.GetString("fOperacjeSeryjnePostep"), dataGridView1.RowCount); }));
                 try {
                     #region Przygotowanie bufora wejsc
-                    // Input 1 goes into values[2..4]. With a comma, the digits after it become the
-                    // fraction and the part before it the integer; without one, the fraction is 0
-                    // and a non-negative integer is cut to its first 10 characters. For example,
-                    // "1234567890,5" gives j=10 and fraction 5.
-                    text=dataGridView1.Rows[i].Cells[2].Value.ToString();
-                    j = text.IndexOf(',');
-                    if (j > -1){    // Dziesietna czesc plywajacoprzecinkowej
-                        values[2] = Int32.Parse(text.Substring(j + 1));
-                    }
-                    else{
-                        j = text.Length > 10 && text[0] != '-' ? 10 : text.Length;
-                        values[2] = 0;
-                    }
-                    text = text.Substring(0, j);
-                    // Integers longer than nine digits are split: the last nine go to values[3]
-                    // and the leading digits to values[4]. For example, "1234567890" gives 1 and
-                    // 234567890, while "42" gives 0 and 42.
-                    if (text.TrimStart('-').Length > 9){
-                        values[4] = Int32.Parse(text.Substring(0, text.Length - 9));
-                        values[3] = Int32.Parse(text.Substring(text.Length - 9));
-                    }
-                    else{
-                        values[4] = 0;
-                        values[3] = Int32.Parse(text);
-                    }
-
-                    // Input 2 follows the same scheme into values[5] (fraction), values[6] (low
-                    // nine digits) and values[7] (high digits).
-                    text = dataGridView1.Rows[i].Cells[3].Value.ToString();
-                    j = text.IndexOf(',');
-                    if (j > -1){    // Dziesietna czesc plywajacoprzecinkowej
-                        values[5] = Int32.Parse(text.Substring(j + 1));
-                    }
-                    else{
-                        j = text.Length > 10 && text[0] != '-' ? 10 : text.Length;
-                        values[5] = 0;
-                    }
-                    text = text.Substring(0, j);
-                    if (text.TrimStart('-').Length > 9){
-                        values[7] = Int32.Parse(text.Substring(0, text.Length - 9));
-                        values[6] = Int32.Parse(text.Substring(text.Length - 9));
-                    }
-                    else{
-                        values[7] = 0;
-                        values[6] = Int32.Parse(text);
-                    }
-
-                    // Input 3 follows the same scheme into values[8], values[9] and values[10].
-                    text = dataGridView1.Rows[i].Cells[4].Value.ToString();
-                    j = text.IndexOf(',');
-                    if (j > -1){    // Dziesietna czesc plywajacoprzecinkowej
-                        values[8] = Int32.Parse(text.Substring(j + 1));
-                    }
-                    else{
-                        j = text.Length > 10 && text[0] != '-' ? 10 : text.Length;
-                        values[8] = 0;
-                    }
-                    text = text.Substring(0, j);
-                    if (text.TrimStart('-').Length > 9){
-                        values[10] = Int32.Parse(text.Substring(0, text.Length - 9));
-                        values[9] = Int32.Parse(text.Substring(text.Length - 9));
-                    }
-                    else{
-                        values[10] = 0;
-                        values[9] = Int32.Parse(text);
-                    }
-
-                    // Input 4 follows the same scheme into values[11], values[12] and values[13].
-                    text = dataGridView1.Rows[i].Cells[5].Value.ToString();
-                    j = text.IndexOf(',');
-                    if (j > -1){    // Dziesietna czesc plywajacoprzecinkowej
-                        values[11] = Int32.Parse(text.Substring(j + 1));
-                    }
-                    else{
-                        j = text.Length > 10 && text[0] != '-' ? 10 : text.Length;
-                        values[11] = 0;
-                    }
-                    text = text.Substring(0, j);
-                    if (text.TrimStart('-').Length > 9){
-                        values[13] = Int32.Parse(text.Substring(0, text.Length - 9));
-                        values[12] = Int32.Parse(text.Substring(text.Length - 9));
-                    }
-                    else{
-                        values[13] = 0;
-                        values[12] = Int32.Parse(text);
+                    // Inputs 1 to 4 come from cells 2 to 5 and go into values[2..4], values[5..7],
+                    // values[8..10] and values[11..13]: fraction, low nine digits, leading digits.
+                    // For example, "1234567890,5" gives 5, 234567890 and 1.
+                    for (int k = 0; k < 4; k++){
+                        if (!podzielWejscie(dataGridView1.Rows[i].Cells[k + 2].Value.ToString(), values, 3 * k + 2))
+                            throw new FormatException(resource.GetString("fOperacjeSeryjneWynik10"));
                     }
                     #endregion
 
